The management tab refreshes only when the settings model reports one of the property names the tab knows. When the model announces that everything may have changed, using the null or empty property name that data binding defines for this, the tab ignores it and can go on showing stale check boxes and radio buttons.

Make such an announcement refresh every setting on the tab. The relation between model settings and tab properties should also be stated in one place, without repeated bare strings, so a new setting is hard to half-wire. Single-property notifications must behave exactly as today.

The handler for the model's PropertyChanged is a switch over the reported name. Six names have a case, and each case raises one or two view-model names through NotifyPropertyChanged. Everything else lands in a default branch that does nothing. For a model property with no counterpart on this tab that is right, but the same branch also swallows a notification that concerns every property at once.

INotifyPropertyChanged gives a null or empty PropertyName a defined meaning: all properties of the object may have changed. A settings model is a natural source of it, for instance after loading stored values in bulk or restoring defaults. Whether CDtBrowserSystemSettingsModel raises it today still has to be checked, but the view model subscribes to the event and should honour its full contract.

Take a model that replaces all its values and raises PropertyChanged with an empty string. Under the present switch, the empty string equals none of the six case labels, so default runs and NotifyPropertyChanged is never called. The bindings are not told to read again, and the tab keeps whatever it displayed before. A null name goes the same way, because a switch on a null string also falls to default.

The second weakness is how the names are held. Four cases use constants, while the export file-name type, the two radio names and the index-dialog flag are bare literals. The comment beside them admits that they must match the property names exactly or the buttons will not refresh. Nothing checks that, and the index-dialog name even stands twice, once as the label and once as the argument.

The smallest fix would be one more case, or a test before the switch, that raises all seven view-model names. I do not want that, because it creates a second list of the same names. Whoever adds a setting later would have to extend both the switch and the list, and forgetting the second one gives a setting that refreshes alone but not in a full refresh. That kind of gap is easy to miss.

So I turn the relation into data. A static table, PROPERTY_DEPENDENCIES, has one entry per model property, and each entry carries the view-model names fed by it. The handler walks the table and raises the names of every entry that matches. A full refresh is then the same walk with every entry counted as matching, so the two paths cannot drift apart.

A Dictionary from model name to dependent names is the other obvious shape, and I decide against it for two reasons. TryGetValue throws on a null key, so the very input I want to support would need guarding before the lookup. Its enumeration order is also not promised, whereas an array raises the names in the order written. With six entries the linear walk costs nothing worth measuring.

I also consider forwarding the empty name in a single NotifyPropertyChanged call. That would probably reach the bindings, but the method comes from the base class, and some view-model bases verify that a raised name is a real property. Whether this one does would have to be checked. Raising the seven concrete names avoids the question, since the handler already passes each of them today.

Single-property behaviour has to stay put. When the model reports ThereforeExportFileNameType, the present code raises IsExportSummaryFileName and then IsExportOriginalFileName. In the table that entry lists the same two names in the same order, and no other entry matches, so the same two calls result. The string comparison is ordinal with ==, as it is in the switch, so a name differing only in case still matches nothing.

For the full refresh with an empty name, the new walk raises the four names that already have constants, then the two radio names, then IsShowIndexDialoginMoveCopy: seven calls, each name once. An unrelated name such as "SomethingElse" matches no entry and raises nothing, which is what default does now. The explicit default branch therefore needs no replacement.

The radio pair deserves a thought, since both bindings are refreshed one after the other and a control may write back in between. The IsExportOriginalFileName setter writes the enum only when it receives true, and its comment says the summary button's false is dropped. A false coming from a button that is being unchecked therefore does not clear the choice. The order of the two names is also the one used today, so a full refresh brings no new sequence for them.

The existing public constants keep their names and values, because other code may refer to them. The new ones for the export type, the radio names and the index-dialog flag are private, as only the table needs them. The constructor keeps its signature and its subscription, so the panel view, which creates the view model from the model and uses it as its DataContext, is unaffected. The spelling IsShowIndexDialoginMoveCopy stays as it is, since the binding name depends on it.

Some comments have to follow. The file header describes the handler as mapping each reported name, and the constructor comment says the handler decides which changes matter; both should point at the table and the header should mention the full refresh. I also put a short remark on the class saying that a new setting needs an entry in the table, because that is the step a maintainer could otherwise overlook.

A test should create the view model over a model, record the names it raises, and trigger the model's event. An empty name and a null name should each yield all seven names exactly once, in table order. The export type should yield exactly the two radio names, each of the other five model names should yield itself, and an unknown name should yield nothing. Checking by reflection that each recorded name is a public property of the view model would also catch a misspelt constant.

@@ -3,8 +3,9 @@
  * check-in, comment-dialog, remembered-password, double-click and index-dialog flags pass straight
  * through to the model. The export file-name choice is split into two radio-button booleans over
  * one DtExportFileNameType value. The constructor subscribes to the model's PropertyChanged, and
- * the handler maps each reported name to the view-model names that depend on it so bindings
- * refresh; IsValid accepts everything.
+ * the handler uses the PROPERTY_DEPENDENCIES table to turn each reported name into the view-model
+ * names that depend on it so bindings refresh. A null or empty name refreshes every listed
+ * property; IsValid accepts everything.
  */
 using System.ComponentModel;
 using Selnevel.elroVo.Browser.Common;
@@ -15,6 +16,9 @@
     /// <summary>
     /// 管理設定画面ビューモデルクラス
     /// </summary>
+    /// <remarks>
+    /// 設定項目を追加する場合は、PROPERTY_DEPENDENCIESにも対応を追加すること。
+    /// </remarks>
     internal class CDtBrowserManageViewModel : Selnevel.elroVo.Common.SystemSettings.Common.ViewModelBase, Selnevel.elroVo.Common.SystemSettings.GeneralSystemSettings.ViewModel.IViewModelInterFace
     {
         #region 定数定義
@@ -39,7 +43,44 @@
         /// リストの一覧表示で使用するボタンのチェック処理
         /// </summary>
         public const string PROPERTY_NAME_DOUBLE_CLICK_FILE_OPEN_TYPE = "DoubleClickFileOpenType";
+
+        /// <summary>
+        /// エクスポート時のファイル名の種類(モデル側のプロパティ名)
+        /// </summary>
+        private const string MODEL_PROPERTY_NAME_EXPORT_FILE_NAME_TYPE = "ThereforeExportFileNameType";
+
+        /// <summary>
+        /// エクスポート時のファイル名をサマリーから採用するのチェック状態
+        /// </summary>
+        private const string PROPERTY_NAME_IS_EXPORT_SUMMARY_FILE_NAME = "IsExportSummaryFileName";
+
+        /// <summary>
+        /// エクスポート時のファイル名をオリジナルドキュメント名から採用するのチェック状態
+        /// </summary>
+        private const string PROPERTY_NAME_IS_EXPORT_ORIGINAL_FILE_NAME = "IsExportOriginalFileName";
+
+        /// <summary>
+        /// インデックス属性指定ダイアログを表示するのチェック状態
+        /// </summary>
+        private const string PROPERTY_NAME_IS_SHOW_INDEX_DIALOG = "IsShowIndexDialoginMoveCopy";
         #endregion // 定数定義
+
+        #region 静的変数
+        /// <summary>
+        /// モデルのプロパティと、それに依存するビューモデルのプロパティの対応表
+        /// </summary>
+        private static readonly PropertyDependency[] PROPERTY_DEPENDENCIES = new PropertyDependency[]
+        {
+            // The model's name comes first, then every view-model name that is read from it.
+            new PropertyDependency(PROPERTY_NAME_IS_AUTO_CHECKIN, PROPERTY_NAME_IS_AUTO_CHECKIN),
+            new PropertyDependency(PROPERTY_NAME_IS_CHECKIN_COMMENT_DIALOG, PROPERTY_NAME_IS_CHECKIN_COMMENT_DIALOG),
+            new PropertyDependency(SYSTEM_SETTING_PROPERTY_HAS_REMEMBERED_PASSWORD, SYSTEM_SETTING_PROPERTY_HAS_REMEMBERED_PASSWORD),
+            new PropertyDependency(PROPERTY_NAME_DOUBLE_CLICK_FILE_OPEN_TYPE, PROPERTY_NAME_DOUBLE_CLICK_FILE_OPEN_TYPE),
+            // One enum feeds two booleans, so both radio names are listed.
+            new PropertyDependency(MODEL_PROPERTY_NAME_EXPORT_FILE_NAME_TYPE, PROPERTY_NAME_IS_EXPORT_SUMMARY_FILE_NAME, PROPERTY_NAME_IS_EXPORT_ORIGINAL_FILE_NAME),
+            new PropertyDependency(PROPERTY_NAME_IS_SHOW_INDEX_DIALOG, PROPERTY_NAME_IS_SHOW_INDEX_DIALOG),
+        };
+        #endregion // 静的変数
 
         #region インスタンス変数
         /// <summary>
@@ -114,7 +155,8 @@
             {
                 // Example: selecting this button stores DtExportOriginalDocument and the summary
                 // button's false is dropped. When the model then reports
-                // ThereforeExportFileNameType, both radio names are re-raised.
+                // ThereforeExportFileNameType, both radio names listed for it in
+                // PROPERTY_DEPENDENCIES are re-raised.
                 if (value) { this.m_browserSystemSettingsModel.ThereforeExportFileNameType = DtExportFileNameType.DtExportOriginalDocument; }
             }
         }
@@ -143,8 +185,8 @@
             // subscription below.
             this.m_browserSystemSettingsModel = i_model;
 
-            // This keeps the view model in step with the model; the handler decides which changes
-            // matter here.
+            // This keeps the view model in step with the model; PROPERTY_DEPENDENCIES decides
+            // which changes matter here.
             this.m_browserSystemSettingsModel.PropertyChanged += new PropertyChangedEventHandler(browserSystemSettingsModel_PropertyChanged);
         }
         #endregion // コンストラクタ
@@ -171,38 +213,51 @@
         /// <param name="i_args">プロパティ変更時の引数</param>
         private void browserSystemSettingsModel_PropertyChanged(object i_sender, PropertyChangedEventArgs i_args)
         {
-            // The first four cases match constants whose values equal both the model's and this
-            // class's property names, so each name is re-raised unchanged.
-            switch (i_args.PropertyName)
-            {
-                case PROPERTY_NAME_IS_AUTO_CHECKIN:
-                    this.NotifyPropertyChanged(PROPERTY_NAME_IS_AUTO_CHECKIN);
-                    break;
-                case PROPERTY_NAME_IS_CHECKIN_COMMENT_DIALOG:
-                    this.NotifyPropertyChanged(PROPERTY_NAME_IS_CHECKIN_COMMENT_DIALOG);
-                    break;
-                case SYSTEM_SETTING_PROPERTY_HAS_REMEMBERED_PASSWORD:
-                    this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_HAS_REMEMBERED_PASSWORD);
-                    break;
-                case PROPERTY_NAME_DOUBLE_CLICK_FILE_OPEN_TYPE:
-                    this.NotifyPropertyChanged(PROPERTY_NAME_DOUBLE_CLICK_FILE_OPEN_TYPE);
-                    break;
-                // One enum feeds two booleans, so both radio names are raised. These literals must
-                // match the property names exactly or the buttons will not refresh.
-                case "ThereforeExportFileNameType":
-                    this.NotifyPropertyChanged("IsExportSummaryFileName");
-                    this.NotifyPropertyChanged("IsExportOriginalFileName");
-                    break;
-                // Matched by a literal rather than a constant, but, like the others, passed on
-                // unchanged.
-                case "IsShowIndexDialoginMoveCopy":
-                    this.NotifyPropertyChanged("IsShowIndexDialoginMoveCopy");
-                    break;
-                // Any other model property has no counterpart here and is ignored.
-                default:
-                    break;
+            // A null or empty name means that every property may have changed, so each entry of
+            // the table then counts as reported.
+            bool isAllChanged = string.IsNullOrEmpty(i_args.PropertyName);
+
+            // A model property without an entry has no counterpart here and is ignored.
+            foreach (PropertyDependency dependency in PROPERTY_DEPENDENCIES)
+            {
+                if (isAllChanged || dependency.ModelPropertyName == i_args.PropertyName)
+                {
+                    foreach (string viewModelPropertyName in dependency.ViewModelPropertyNames)
+                    {
+                        this.NotifyPropertyChanged(viewModelPropertyName);
+                    }
+                }
             }
         }
         #endregion // 非公開メソッド定義
+
+        #region 内部クラス定義
+        /// <summary>
+        /// モデルのプロパティ1件と、それに依存するビューモデルのプロパティの組
+        /// </summary>
+        private sealed class PropertyDependency
+        {
+            /// <summary>
+            /// モデルのプロパティ名
+            /// </summary>
+            public readonly string ModelPropertyName;
+
+            /// <summary>
+            /// 依存するビューモデルのプロパティ名(通知する順)
+            /// </summary>
+            public readonly string[] ViewModelPropertyNames;
+
+            /// <summary>
+            /// インスタンスの初期化を実行する
+            /// </summary>
+            /// <param name="i_modelPropertyName">モデルのプロパティ名</param>
+            /// <param name="i_viewModelPropertyNames">依存するビューモデルのプロパティ名</param>
+            public PropertyDependency(string i_modelPropertyName, params string[] i_viewModelPropertyNames)
+            {
+                this.ModelPropertyName = i_modelPropertyName;
+                this.ViewModelPropertyNames = i_viewModelPropertyNames;
+            }
+        }
+        #endregion // 内部クラス定義
     }
 }
